A gift row exposes its rewards only as ten separate values, an id and a count for each of slots 1 to 5. Anything that shows or hands out a pack's rewards has to name every pair by hand and decide for itself whether a slot is really in use, because the row does no such check. We want a row to offer its usable rewards as one ordered, read-only collection, leaving out any slot without a positive id and a positive count. The existing per-slot values must keep returning exactly what they return today.

A row carries its rewards as flat fields, m_BonusId1 with m_BonusNum1 and so on up to m_BonusId5 with m_BonusNum5. Each is filled by its own QueryInt call, and the comment above those reads says plainly that nothing checks whether an id is paired with a nonzero count. The table layout is fine; what is missing is a view of the rewards as a group. A consumer that wants the contents of the pack has to write five near-identical blocks, each with its own test for an unused slot.

The cost lies less in the typing than in the rule. Whether a slot counts as filled is a property of the gift table, yet the row leaves it for every reader to settle. One place may test the id, another the count, another neither, and then the same row shows a different set of rewards from what is handed out. I want that decision made once, next to the code that reads the columns.

So I add a FilledBonuses property that returns an IReadOnlyList of KeyValuePair<int, int>, with the reward id as the key and the count as the value. A pair from the standard library is enough for two integers, and a dedicated reward type would have to live beside whatever the rest of the program already uses for items, which I would have to check first. The read-only interface matters because the list belongs to the row and every reader gets the same one, so the type should not invite callers to add to it.

The alternative the code itself suggests is an indexed accessor over the five slots, taking a slot number and returning its id or count. That removes the repeated property names but still hands back empty slots, so the check stays with the caller, along with a new question about slot numbers out of range. Building the list inside the getter would also work, but it would allocate on every read, whereas the rest of the row is loaded once and then served from its fields. I follow that pattern and build the list during the load.

Concretely, InitializeGeneratedFields finishes by calling CollectFilledBonuses, after the last reward column has been stored. The position is important: before that point some of the ten fields still hold their defaults. The new method reads the m_ fields and not the properties, because the property getters call Initialize, and re-entering it halfway through a load is exactly what the present code avoids. FilledBonuses itself calls Initialize first, like BonusNum5 next to it, so it is safe as the very first thing read from a row.

Take a row with BonusId1 = 1001, BonusNum1 = 10, BonusId2 = 1002, BonusNum2 = 5 and zero in the other six reward columns. Today a reader walking the slots gets five pairs, (1001, 10), (1002, 5) and three times (0, 0), and must discard the last three itself. With the new property it gets two entries, (1001, 10) and (1002, 5), while BonusId3 still returns 0 for anyone who asks.

Now take a half-filled slot: slot 1 is (1001, 10), slot 2 is (1002, 0) and slot 4 is (1004, 3), with the rest zero. The row accepts this silently today, and a reader testing only the id would present 1002 as a reward with a count of zero. FilledBonuses holds (1001, 10) and (1004, 3), so the gap closes up and the position in the list is not the slot number. That is worth stating in the property's comment, since someone might otherwise treat index 1 as slot 2.

The test for a filled slot is that both numbers are above zero. An empty cell probably comes back from QueryInt as 0, and a negative id or count has no sensible meaning for a reward, so both are left out. I do not merge slots that name the same id: two slots of 1001 stay two entries in slot order, because a designer may want them displayed separately, and summing is easy for a reader who needs totals.

CollectFilledBonuses builds a fresh list in a local variable and assigns it to m_FilledBonuses only when it is complete. If the fields were ever loaded a second time, entries would not pile up, and a list already handed out would not change under its holder. The comment on the reward reads also has to be brought up to date: the individual slots remain unchecked, but the check now exists elsewhere, and a maintainer reading that passage should be pointed to it.

A test should pin down a fully filled row giving five entries in slot order, a row with no rewards giving an empty list and not null, and the half-filled row above giving two entries. It should also read FilledBonuses before any other member, to confirm that it triggers the load, and check that BonusId2 and BonusNum2 still return 1002 and 0 in the half-filled case, since the raw values must not be affected by the filtering.

@@ -5,8 +5,11 @@
  * overrides (Loops, No, Name, Reset, Cond, Product, Price, Icon) plus five reward id/count pairs.
  * The first getter call on a row runs Initialize, which reads all eighteen columns in one pass.
  * Later reads return the cached fields, and the protected setters never trigger a load.
+ * The same pass gathers the usable reward slots into FilledBonuses, so readers can walk the
+ * rewards of a pack without naming each id/count pair or testing for empty slots.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace ETHotfix
@@ -56,6 +59,8 @@
         protected int m_BonusNum4;
         protected int m_BonusId5;
         protected int m_BonusNum5;
+        //有效奖励列表，Key为奖励id，Value为数量
+        protected List<KeyValuePair<int, int>> m_FilledBonuses;
 
         /// <summary>
         /// 所属类型
@@ -326,6 +331,21 @@
             protected set
             {
                 m_BonusNum5 = value;
+            }
+        }
+        /// <summary>
+        /// 有效奖励列表
+        /// The reward slots whose id and count are both above zero, in slot order, with the id as
+        /// Key and the count as Value. Unusable slots are left out, so an index in this list is
+        /// not a slot number. Slots that share an id stay separate entries. The list is empty,
+        /// never null, when the row has no usable reward.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<int, int>> FilledBonuses
+        {
+            get
+            {
+                Initialize();
+                return m_FilledBonuses;
             }
         }
         /// <summary>
@@ -372,7 +392,7 @@
             Icon = QueryString("Icon");
             // Reward slots are read as id then count for slots 1 to 5. Each slot keeps whatever
             // QueryInt returns for its two columns, with no check that an id is paired with a
-            // nonzero count.
+            // nonzero count. That check is made only for FilledBonuses, in CollectFilledBonuses.
             m_BonusId1 = QueryInt("BonusId1");
             m_BonusNum1 = QueryInt("BonusNum1");
             m_BonusId2 = QueryInt("BonusId2");
@@ -383,6 +403,32 @@
             m_BonusNum4 = QueryInt("BonusNum4");
             m_BonusId5 = QueryInt("BonusId5");
             m_BonusNum5 = QueryInt("BonusNum5");
+
+            // Must stay last: it needs all ten reward fields.
+            CollectFilledBonuses();
+        }
+
+        /// <summary>
+        /// Builds the list behind FilledBonuses. It reads the fields and not the properties, whose
+        /// getters would call Initialize again in the middle of a load.
+        /// </summary>
+        private void CollectFilledBonuses()
+        {
+            var bonuses = new List<KeyValuePair<int, int>>();
+            AddFilledBonus(bonuses, m_BonusId1, m_BonusNum1);
+            AddFilledBonus(bonuses, m_BonusId2, m_BonusNum2);
+            AddFilledBonus(bonuses, m_BonusId3, m_BonusNum3);
+            AddFilledBonus(bonuses, m_BonusId4, m_BonusNum4);
+            AddFilledBonus(bonuses, m_BonusId5, m_BonusNum5);
+            m_FilledBonuses = bonuses;
+        }
+
+        private static void AddFilledBonus(List<KeyValuePair<int, int>> bonuses, int id, int num)
+        {
+            if (id > 0 && num > 0)
+            {
+                bonuses.Add(new KeyValuePair<int, int>(id, num));
+            }
         }
 
     }
